After the login bonus video has been watched, a failed server request throws away the progress of the extra reward. The player is back at the watch prompt, has to sit through another video, and the present is added on the server a second time. If only the final status refresh fails, the present is already used, yet nothing records it and no result appears. While the page stays open, pressing the button again should finish the same reward without a new video or repeated successful steps. A used present should count as received straight away, even after a restart.

AddBonusItem sends three requests in a fixed order: user/present/add, user/present/use and user/status. Each is followed by the same check on coroutine.Current, and when that is false the coroutine turns the EventSystem object back on and ends. Nothing remembers which requests have already succeeded, so every later run starts again at user/present/add.

The record in PlayerPrefs makes this worse. The key nbpt_loginbonus_ad_reward is written at the very end, after the watch prompt has been swapped for the result popup. A failure of user/status therefore leaves a present that has been used on the server and a client that believes nothing was received.

The player's only way forward after a failure is the button on the watch prompt. The scene setup wires getMore.onClick to ShowAds, and ShowAds always asks for a video when a video script is assigned. The reward video script then raises addBonusItemStart and the whole sequence begins afresh. The video that was already watched counts for nothing.

Take a run where add and use succeed and user/status fails. Today the coroutine exits with the key unset. The next press shows a second video, after which add, use and status are all sent again, so the three requests become six and the present is added and used twice. With the new lines the key is set to 1 as soon as use succeeds, the next press shows no video, and only user/status is sent before the result popup opens. That is four requests in total, with one add and one use.

Take next a run where add succeeds and use fails. At present the second attempt adds another present and uses that one, leaving the first unused on the server. Under the new lines the form for user/present/use is already built and kept, so the second attempt skips add and posts use with the presentID obtained the first time. If add itself fails, no form exists, and the next attempt sends add again, but still without a new video.

I keep the progress in three private instance fields. rewardUnfinished says that a run has stopped on a failed request, presentUseForm is non-null once the present has been added, and presentUsed is true once it has been used. An enumeration of steps would also do, but the form has to be kept in any case, and its presence already tells me that add succeeded.

I keep the form instead of reading NBPTMainSystem.presentAdd again on the second attempt because that object is shared. Other code may well refill it while the popup waits, and then the resumed request would use the wrong present. Building the form right after add succeeds fixes the presentID at the moment it is known to be right. The result popup probably still takes its text and image from presentAdd, so whether anything else writes to it while this page is open still has to be checked.

In ShowAds the new branch comes before the test for the video script, since finishing a reward needs no video. It raises addBonusItemStart and returns, leaving showRewordedVideoStart alone because no video is being requested. I prefer raising the flag to calling StartCoroutine there. It is the same route a finished video takes through Update, two presses within one frame still start a single run, and the EventSystem object is not switched off from inside its own click handling.

rewardUnfinished is set only in the three failure exits and is cleared when a run begins. Setting it to true at the start and clearing it at the end would be shorter, but then a call to ShowAds during a run would look like a request to resume and could start a second run beside the first. With the flag raised only on the way out, it is true only when nothing is in flight.

The order of the requests and their fields stay as they are: the fixed login_reward_item001, the language taken from Config.GetLanguage, and the error dialog type. The record also keeps its key and its value of 1, so saved data reads the same. Only the moment of saving moves, to directly after user/present/use succeeds. That is the right moment because it is when the reward really belongs to the player, whereas the status refresh only updates what the client knows.

Saving earlier has one visible consequence. If user/status fails and the app is restarted, Awake finds the key and hides getMore, so the result popup is never shown for that reward. The present has been used by then, so offering another video would be wrong. Within the same page getMore is not touched by the failure, which is what lets the player press it to finish.

I considered showing the result even when user/status fails, as the reward is already granted. That would break the present rule that the status is refreshed before the reward is shown, and the rest of the page could then display old figures beside a new reward. Carrying on from the failed refresh keeps that rule and costs the player one press. I also considered looping inside the coroutine until everything succeeds, but input is off during a run, so a long outage would lock the player in.

Some cases stay open. The fields live on the component, so leaving the page after a failure before use forgets the progress and the next attempt needs a video, as it does today. If the server handles a request but the answer is lost, the client cannot tell: a repeated add may create a second present, and a repeated use is probably rejected, in which case the player has to reload the page to get back to the video. Solving that needs help from the server. On full success presentUseForm and presentUsed are reset, so a later run on the same instance begins again with add.

A test should fail each request once and then invoke the button. For a failed status refresh it should see the key set to 1 before the second press, no second video, a single add and a single use, and the result popup afterwards. For a failed use it should check that the repeated request carries the first presentID and that the key is still unset in between. For a failed add it should expect add to be sent again without a video. In each case both static flags should be false at the end, which the existing page tests already assert, and input should be enabled after every exit.

@@ -4,8 +4,9 @@
  * and the following days' entries. Once the fixed loginBonus list runs out, it falls back to the
  * repeating loginLoop list. ShowAds asks for the video, and Update polls the static
  * addBonusItemStart flag to run AddBonusItem. AddBonusItem calls the server in a fixed order,
- * fills the reward popup and records the reward in PlayerPrefs, so later Awake calls hide the
- * getMore button.
+ * records the reward in PlayerPrefs once the present is used, so later Awake calls hide the
+ * getMore button, and then shows the reward popup. When a request fails, the next ShowAds call
+ * carries on from that request without asking for another video.
  */
 using LitJson;
 using System.Collections;
@@ -43,6 +44,12 @@
     public static bool                  showRewordedVideoStart = false;
     public static bool                  addBonusItemStart = false;
 
+    // Progress of a reward whose video has been watched. rewardUnfinished is raised when a request
+    // fails; presentUseForm is set once the present is added, presentUsed once it is used.
+    private bool                        rewardUnfinished = false;
+    private WWWForm                     presentUseForm = null;
+    private bool                        presentUsed = false;
+
     void Awake()
     {
         SetLoginBonusPOP();
@@ -76,6 +83,15 @@
 
     public void ShowAds()
     {
+        // The video for an unfinished reward has already been watched, so that reward is carried
+        // on instead of asking for another video.
+        if (rewardUnfinished)
+        {
+            addBonusItemStart = true;
+
+            return;
+        }
+
         // Does nothing when no video script is assigned in the inspector.
         if(showRewordedVideoScript!=null)
         {
@@ -238,37 +254,53 @@
         // every early exit turns it back on.
         NBPTMainSystem.eventSystemObj.SetActive(false);
 
+        rewardUnfinished = false;
+
         //POPの表示前にサーバー情報の更新
-        WWWForm form = new WWWForm();
-
-        form = new WWWForm();
-        // The first request adds a fixed present. The second then uses the presentID read back
-        // from NBPTMainSystem.presentAdd, so the two must run in this order.
-        form.AddField("presentID", "login_reward_item001"); //ターゲットプレゼントID
-        // Config.GetLanguage returns a suffix such as "_en"; splitting on '_' and taking element 1
-        // sends "en".
-        form.AddField("lang", Config.GetLanguage().Split('_')[1]);
-
-        coroutine = MyWebRequest.Post("user/present/add", MyWebRequest.ErrorDialogType.OK_RETRY, form,true);
-        yield return StartCoroutine(coroutine);
-        // The request coroutine ends with a bool as its Current value; false means the request
-        // failed, so the flow stops here.
-        if (!((bool)coroutine.Current))
-        {
-            NBPTMainSystem.eventSystemObj.SetActive(true);
-            yield break;
-        }
-
-        form = new WWWForm();
-        form.AddField("presentID", NBPTMainSystem.presentAdd.presentID); //ターゲットプレゼントID
-        form.AddField("lang", Config.GetLanguage().Split('_')[1]);       //返却される説明文の言語として「en or jp」
-
-        coroutine = MyWebRequest.Post("user/present/use", MyWebRequest.ErrorDialogType.OK_RETRY, form,true);
-        yield return StartCoroutine(coroutine);
-        if (!((bool)coroutine.Current))
-        {
-            NBPTMainSystem.eventSystemObj.SetActive(true);
-            yield break;
+        if (presentUseForm == null)
+        {
+            // The first request adds a fixed present. The second then uses the presentID read back
+            // from NBPTMainSystem.presentAdd, so the two must run in this order.
+            WWWForm form = new WWWForm();
+            form.AddField("presentID", "login_reward_item001"); //ターゲットプレゼントID
+            // Config.GetLanguage returns a suffix such as "_en"; splitting on '_' and taking
+            // element 1 sends "en".
+            form.AddField("lang", Config.GetLanguage().Split('_')[1]);
+
+            coroutine = MyWebRequest.Post("user/present/add", MyWebRequest.ErrorDialogType.OK_RETRY, form,true);
+            yield return StartCoroutine(coroutine);
+            // The request coroutine ends with a bool as its Current value; false means the request
+            // failed, so the flow stops here until ShowAds is called again.
+            if (!((bool)coroutine.Current))
+            {
+                rewardUnfinished = true;
+                NBPTMainSystem.eventSystemObj.SetActive(true);
+                yield break;
+            }
+
+            // Kept until the reward is complete, so a repeated attempt uses this same present.
+            presentUseForm = new WWWForm();
+            presentUseForm.AddField("presentID", NBPTMainSystem.presentAdd.presentID); //ターゲットプレゼントID
+            presentUseForm.AddField("lang", Config.GetLanguage().Split('_')[1]);       //返却される説明文の言語として「en or jp」
+        }
+
+        if (!presentUsed)
+        {
+            coroutine = MyWebRequest.Post("user/present/use", MyWebRequest.ErrorDialogType.OK_RETRY, presentUseForm,true);
+            yield return StartCoroutine(coroutine);
+            if (!((bool)coroutine.Current))
+            {
+                rewardUnfinished = true;
+                NBPTMainSystem.eventSystemObj.SetActive(true);
+                yield break;
+            }
+
+            presentUsed = true;
+
+            // Saved at once so the reward state survives a restart, even if the status request
+            // below fails; Awake reads this key to hide getMore.
+            PlayerPrefs.SetInt("nbpt_loginbonus_ad_reward", 1);
+            PlayerPrefs.Save();
         }
 
         // Refreshes the user status after the present is used and before the reward is shown.
@@ -276,6 +308,7 @@
         yield return StartCoroutine(coroutine);
         if (!((bool)coroutine.Current))
         {
+            rewardUnfinished = true;
             NBPTMainSystem.eventSystemObj.SetActive(true);
             yield break;
         }
@@ -320,10 +353,9 @@
         watchPOPObj.SetActive(false);
         watchedPOPObj.SetActive(true);
 
-        // Saved at once so the reward state survives a restart; Awake reads this key to hide
-        // getMore.
-        PlayerPrefs.SetInt("nbpt_loginbonus_ad_reward", 1);
-        PlayerPrefs.Save();
+        // The reward is complete, so a later run starts again from the first request.
+        presentUseForm = null;
+        presentUsed = false;
 
         NBPTMainSystem.eventSystemObj.SetActive(true);
 
